Copying a link between tech objects always gives the copy the source link's quantity, so a caller who needs another amount has to correct it afterwards. Let the caller state the quantity for the copy, while copies made without one keep working as they do today.

CreateCopy creates the new link with the source's link type and then sets a quantity only when both type-links are quantity-based and the source has a value. The caller has no say in that number. Anyone who copies a link to a different parent and needs a different amount must let the old amount be written and then call ChangeQuantity again on the returned link, which means an extra edit and a moment when the copy holds the wrong value.

I add an overload that takes a nullable quantity before the cancellation token, and the existing four-argument form forwards to it with null. An optional parameter after the token would be shorter, but it would break the habit here of keeping the token last. The repository exposes its ObjectsLinks as TechObjectsLinksSourceBase, so code holding the repository can reach the overload directly. I leave ITechObjectsLinksSource alone, because extending it would oblige any other implementer to follow.

The given value wins; without one, the source's quantity is used if the source type-link is quantity-based. Take a quantity-based source holding 2.5 and a quantity-based new link. Today ChangeQuantity receives 2.5 twice, and passing null still does exactly that. Passing 4 sends 4 twice and never writes 2.5. If the source type-link is not quantity-based, the present condition skips the call altogether; with 4 given, the new link now gets 4, since only the new link has to support a quantity.

A quantity given for a new link that is not quantity-based is ignored, just as the source's value is ignored there now. Throwing at that point would leave a link already created, so I state the rule in the comment instead. Zero counts as a given value, because only null means absent. Tests should pin down the null fallback, the override, a source without a quantity, and the ignored case. The summary at the top of the file says the quantity is carried over, so it needs new wording too.

@@ -5,8 +5,8 @@
  * every link in one batch and resolves the type-link from the repository model before building
  * TechObjectsLink instances. GetById, Find and the explicit interface members all forward into
  * these methods. Deletion sends UpLink requests with DelLink set. CreateCopy creates a new link
- * through the first object's Links and then carries over the quantity and the attribute values
- * allowed for copying.
+ * through the first object's Links, sets the given quantity or else the source's one, and then
+ * carries over the attribute values allowed for copying.
  */
 namespace Welletec.Vertical.Core.Loodsman
 {
@@ -157,18 +157,27 @@
 		public async Task<ITechObjectsLink> CreateCopy(ITechObjectsLink copyLink, ITechObject object1, ITechObject object2,
 			CancellationToken cancellationToken)
 		{
+			// Without a given quantity the copy takes the quantity of the source link.
+			return await CreateCopy(copyLink, object1, object2, null, cancellationToken);
+		}
+
+		//----------------------------------------------------------------------------------------------
+		public async Task<ITechObjectsLink> CreateCopy(ITechObjectsLink copyLink, ITechObject object1, ITechObject object2,
+			double? quantity, CancellationToken cancellationToken)
+		{
 			// The new link goes from object1 to object2 with the same link type as the source
 			// link.
 			var newLink = await object1.Links.Create(object2, copyLink.ObjectsTypesLink.LinkType, cancellationToken);
 
-			// Quantity is copied only when both the new and the source type-links are
-			// quantity-based and the source has a value; that value is passed as both arguments of
-			// ChangeQuantity.
-			if (newLink.ObjectsTypesLink.IsQuantity && copyLink.ObjectsTypesLink.IsQuantity)
-			{
-				if (copyLink.Quantity.HasValue)
+			// A given quantity wins over the source's one, which is used only when the source
+			// type-link is quantity-based. The value is passed as both arguments of ChangeQuantity
+			// and is ignored when the new type-link is not quantity-based.
+			quantity ??= copyLink.ObjectsTypesLink.IsQuantity ? copyLink.Quantity : null;
+			if (newLink.ObjectsTypesLink.IsQuantity)
+			{
+				if (quantity.HasValue)
 				{
-					await newLink.ChangeQuantity(copyLink.Quantity.Value, copyLink.Quantity.Value, cancellationToken);
+					await newLink.ChangeQuantity(quantity.Value, quantity.Value, cancellationToken);
 				}
 			}
 
